Camera moves and camera resizes get their completion notices mixed up. A move and a resize that overlap share one listener, so whichever ends first reports the other's tag, and starting one silently drops the other's notice. A resize started without a listener never counts as finished. A follow-up of the same kind requested from inside a completion callback is switched off straight away. Each request should report its own completion exactly once, follow-ups from a callback should run, and a finished resize should end at exactly the requested size. Event scripts wait on these notices to continue.

The camera component handles two independent kinds of request, a move toward a target and a change of orthographic size, and each has its own flag, mIsChanging and mIsSizeChanging. The listener and the tag, however, exist only once, as mListener and mTag. The header comment says so openly: ChangeTarget and ChangeCameraSize share one listener and tag field, and a later call replaces a pending one. That sharing is the root of most of what goes wrong, because the completion code for either kind reads the same pair without knowing which request put it there.

The plainest case is an overlap. A script asks for a resize with the tag "CameraSizeChanged" and, before it ends, something asks for a move with the tag "END2". The resize's notice is gone at once. If the resize then ends first, its branch finds mListener set, sends "END2" and clears both fields. The move's owner is told that the camera has arrived while it is still travelling, and when it does arrive there is nobody left to tell. Event scripts in the program do pass themselves as listeners to both methods, with exactly those two tags, so this is the kind of use that the component has to support.

The second fault makes the first much easier to hit. In the resize branch, mIsSizeChanging is set to false only inside the mListener != null check. A resize started without a listener gets within 0.01 of its goal, finds no listener, falls through to the easing step and keeps its flag up forever. It is then not merely wasteful but armed: the next move that brings a listener supplies just what that branch is waiting for.

With values: a resize to 4 runs with no listener and reaches 3.995. The gap is 0.005, below 0.01, yet the flag stays true. Some time later a move is requested toward a target ten units away, with the tag "END2". On the next pass the resize check still succeeds, mListener is now set, and "END2" goes out while the move is nowhere near its 0.1 arrival distance. With the new code the resize has long since ended with its flag down and the size at 4, so "END2" waits for the move's own arrival check.

The third fault is one of ordering. Both completion blocks copy and clear the listener and tag before calling out, and the comment in the move block explains that this protects a listener set by the callback. The flag does not get the same care: it is set to false after the call. Suppose the callback for "END2" asks for another move with the tag "END3". That request raises mIsChanging and stores its listener, then control returns and the flag is lowered. The second move is no longer treated as one, and "END3" sits in the fields until some later completion picks it up. The resize block has the same order and the same outcome.

I give the resize its own pair, mSizeListener and mSizeTag, and leave mListener and mTag to the move. The existing names stay because they are public and other code, or values saved in a scene, may refer to them. I make the new ones public too, in line with the fields around them. If anything assigns mListener directly and expects a resize to report to it, that would need adjusting; I think it unlikely, since the method takes the listener as an argument, but a search is worth doing.

An alternative is to keep one pair and record which kind of request owns it. That would stop the wrong tag from going out, but a later call would still throw away the other kind's pending notice, so an event waiting for it would still hang. Two pairs solve both halves. Replacement within one kind remains sensible: a second move supersedes the first, and the first will never arrive.

The completion steps go into two small methods, FinishMove and FinishSizeChange. Each copies its listener and tag, lowers its flag, clears its fields and only then calls the listener if there is one. The order is the whole point, so having it in one readable place per kind is better than leaving it nested deep in the frame update. With the flag lowered first, whatever the callback requests is the last word.

Ending a resize without a listener has one side effect to deal with. Today such a resize goes on easing and creeps ever closer to its goal, whereas stopping at the 0.01 threshold would freeze it slightly short. So FinishSizeChange sets mCurrentCameraSize to mMoveToSize and passes that to the camera. A resize with a listener, which today stops at something like 3.995, also lands on 4. The correction is under 0.01, and it happens before the callback, so a listener that reads the size sees the requested value.

The resize branch keeps its return after completion, now whether or not a listener was set. Without it the easing step would run once more in the same pass, which would be harmless after the final assignment but would let a resize requested in the callback start a step early. A follow-up resize begins on the next pass. A callback asking for a move to a target already in reach also does not recurse, because arrival is only checked from the update.

Callers will notice one deliberate difference. A move requested with a null listener no longer cancels a pending resize's notice, and a resize no longer cancels a pending move's. Several callers request moves with no listener, and I expect none of them means to silence a resize, though this still has to be checked in the event scripts. The header comment describes the old sharing and has to be rewritten with it.

Tests should pin down four things. An overlapping move and resize each deliver their own tag once, whichever ends first. A resize without a listener lowers mIsSizeChanging and leaves the camera at exactly the goal, and a move requested afterwards does not report early. A callback that requests another move, or another resize, gets its second notice. A plain resize with a listener still reports its tag one time only.

@@ -1,10 +1,10 @@
 /*
  * Moves this object toward a target each frame and eases the camera's orthographic size toward a
  * requested size. While a target change is active it steps at a fixed speed; otherwise it trails
- * the target loosely. ChangeTarget and ChangeCameraSize share one listener and tag field, so a
- * later call replaces a pending one. When a move or resize finishes with a listener set, the tag
- * goes to that listener once and both fields are cleared. Animator triggers give the shake
- * effects.
+ * the target loosely. ChangeTarget and ChangeCameraSize each keep a listener and tag of their own,
+ * so a later call replaces only a pending one of the same kind. A move or resize that finishes is
+ * marked as over first; then its tag goes to its listener once, if one is set. A finished resize
+ * leaves the camera at exactly the requested size. Animator triggers give the shake effects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +21,9 @@
     public bool mIsSizeChanging = false;
     public csEventReceiver mListener;
     public string mTag = string.Empty;
+    // mListener and mTag belong to the move, these two to the resize.
+    public csEventReceiver mSizeListener;
+    public string mSizeTag = string.Empty;
     public float mTimeSizeOffset = 1.0f;
     public float mCurrentCameraSize = 2.0f;
     public float mMoveToSize = 2.0f;
@@ -52,18 +55,7 @@
                 if (tempDistance < 0.1f)
                 {
                     
-                    if (mListener != null)
-                    {
-                        // The listener and tag are copied and cleared before the call, so a
-                        // listener that the callback sets is not wiped afterwards.
-                        var listener = mListener;
-                        var tag = mTag;
-                        mTag = string.Empty;
-                        mListener = null;
-                        listener.Listener(tag, null);
-                    }
-
-                    mIsChanging = false;
+                    FinishMove();
                 }
             }
             else
@@ -82,16 +74,8 @@
 
                 if (sizeGap < 0.01f)
                 {
-                    if (mListener != null)
-                    {
-                        csEventReceiver listener = mListener;
-                        string tag = mTag;
-                        mTag = string.Empty;
-                        mListener = null;
-                        listener.Listener(tag, null);
-                        mIsSizeChanging = false;
-                        return;
-                    }
+                    FinishSizeChange();
+                    return;
                 }
                 // With t equal to deltaTime times speed, easing from 2 toward 5 at speed 2 and a
                 // frame of 0.016 gives 2.096.
@@ -99,6 +83,40 @@
                 mTargetCamera.orthographicSize = mCurrentCameraSize;
             }
 
+        }
+    }
+
+    // The flag, listener and tag are all reset before the call, so a move that the callback
+    // requests is neither switched off nor wiped afterwards.
+    private void FinishMove()
+    {
+        csEventReceiver listener = mListener;
+        string tag = mTag;
+        mIsChanging = false;
+        mListener = null;
+        mTag = string.Empty;
+
+        if (listener != null)
+        {
+            listener.Listener(tag, null);
+        }
+    }
+
+    // Same order as FinishMove. The last small gap is closed here, because no easing follows.
+    private void FinishSizeChange()
+    {
+        csEventReceiver listener = mSizeListener;
+        string tag = mSizeTag;
+        mIsSizeChanging = false;
+        mSizeListener = null;
+        mSizeTag = string.Empty;
+
+        mCurrentCameraSize = mMoveToSize;
+        mTargetCamera.orthographicSize = mCurrentCameraSize;
+
+        if (listener != null)
+        {
+            listener.Listener(tag, null);
         }
     }
 
@@ -132,8 +150,8 @@
         mIsSizeChanging = true;
         mMoveToSize = _size;
         mSizeSpeed = _speed;
-        mListener = _listener;
-        mTag = _tag;
+        mSizeListener = _listener;
+        mSizeTag = _tag;
     }
 
     public void SetOldMode(bool _enable)
